Storing a key member's value is harder to read than it should be: the same field is looked up by name twice in one statement, and the conversion rules repeat their string check under two different variable names. Make this path plainly readable, with results and exceptions unchanged.

Set does its work in one statement that indexes _fields by name twice, once for the field whose Value is assigned and once for the Type passed to ConvertValue. Both lookups return the same object, but a reader has to confirm that. ConvertValue then tests whether the value is a string in two consecutive if statements, binding it as text in the first and enumText in the second, because both pattern variables share the method's scope. The names differ only to avoid a clash, and the three-way choice on the value and target type is spread over separate returns.

I fetch the field once into a local and use it for both the type and the assignment. ConvertValue becomes a switch expression over value, with one arm per rule: a string bound for Guid, a string bound for an enum, and everything else. Each arm has its own scope, so text serves in both string arms. Switching on type instead would not help much, since typeof(Guid) is not a constant pattern and IsEnum is a property, so guards would be needed anyway and the string test would move inside them.

The arms keep the order of the if statements. Setting an int member to "42" reaches Convert.ChangeType with the invariant culture and stores 42 both before and after. Setting a DayOfWeek member to "Monday" goes through Enum.Parse and stores DayOfWeek.Monday in both forms. The Guid arm still yields a boxed Guid, because the expression's common type is object.

Null deserves care: a string pattern does not match it, so it falls to Convert.ChangeType now and still does with the discard arm. An unknown name still throws KeyNotFoundException from the indexer before any conversion starts, so the comment on Set stays true. Tests should pin down the Guid, enum and "42" cases, a null for an int member, and an unknown name paired with an unconvertible value, where the lookup failure must win.

@@ -42,20 +42,22 @@
     /// <summary>
     /// An unknown name throws KeyNotFoundException from the dictionary indexer.
     /// </summary>
-    public void Set(string name, object value) => _fields[name].Value = ConvertValue(value, _fields[name].Type);
+    public void Set(string name, object value)
+    {
+        KeyFactoryField field = _fields[name];
+        field.Value = ConvertValue(value, field.Type);
+    }
 
     /// <summary>
     /// Strings headed for Guid or enum types are parsed, because Convert.ChangeType handles
     /// neither. Everything else goes through the invariant culture, e.g. "42" to int gives 42.
     /// </summary>
-    private static object ConvertValue(object value, Type type)
+    private static object ConvertValue(object value, Type type) => value switch
     {
-        if (value is string text && type == typeof(Guid))
-            return Guid.Parse(text);
-        if (value is string enumText && type.IsEnum)
-            return Enum.Parse(type, enumText);
-        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-    }
+        string text when type == typeof(Guid) => Guid.Parse(text),
+        string text when type.IsEnum => Enum.Parse(type, text),
+        _ => Convert.ChangeType(value, type, CultureInfo.InvariantCulture)
+    };
     public void Reset(string name) => _fields[name].Value = null;
     public void Clear()
     {
